The wanted-person list gives no idea of its size. After a search the non-matching rows are simply hidden, so an empty grid can mean that nobody matches or that no records are loaded at all, and a short result does not say how large the list behind it is. Please show on the form, next to the filter fields, how many rows are visible and how many the grid holds. The figures should be right after the list is filled, after a search, and once the update window is closed. Searching and the rows themselves should behave as they do now.

Filtering in this form works by visibility. btnSearch_Click walks the grid rows and sets row.Visible from what JudgeVisibleByNameAndIDCard answers for the three trimmed filter values. Nothing leaves the grid, which is what lets a later search bring rows back, but it also means the user sees only the surviving rows and gets no hint of the ones that are hidden. ShowWanted has a similar silence: it clears the grid, and for a null array it returns at once, leaving an empty grid with no remark.

Take a list of three people and a filter that matches one of them. Today the grid shows one row and nothing else changes on the form. With a filter that matches nobody the grid is blank, which looks exactly like the blank grid ShowWanted leaves for a null array. With the count in place the first case reads "1 / 3", the second "0 / 3" and the null array "0 / 0", so the two blank grids can be told apart at a glance.

I want one method, ShowRowCount, that derives both figures from the grid each time, rather than counters kept by each handler. The grid is the only place that knows the truth, because superGridControl1 is public and frmUpdate clears it and adds rows to it directly. A counter set from wanteds.Length would be wrong as soon as that happens. Counting inside the search loop would be slightly cheaper, but it would serve only the search and leave the other moments to a second piece of code. One more pass over rows that are already in memory is a fair price for having a single definition.

ShowWanted needs a little care because of its early return. If I only put the call after the loop, a null array would clear the rows and leave the previous figures standing, which is worse than having none. So the null check becomes a condition around the loop, and the count runs on both paths. The order of clearing first and checking afterwards stays, as does the order of the cells.

The update button is the other case. It opens frmUpdate with ShowDialog, which blocks until that window closes, so counting straight after it picks up whatever the window did to the grid. While the window is open the figures behind it can lag, which I accept because the dialog is modal. frmUpdate uses Invoke to clear the rows, so it probably fills the grid from a worker thread; whether that work can outlive the window still has to be checked, since rows arriving after it closes would not be counted until the next search or reload.

For the text I keep to digits and a slash. A worded label would need an entry in whatever I18N.GetString reads, and I do not want the form to depend on a translation that may not exist. It also means UpdateTexts has nothing to do for labCount, and a comment at the field says what the two numbers stand for. The label starts out empty and gets its first value when ShowWanted runs.

For placement, the row that holds the filter fields has room to the right of the address box, so labCount goes at x = 785 on that row, aligned left. It is created with the other labels and added to Controls right after the loop that adds them. The three filter labels are handled as a set there, each paired with a text box, so I leave labCount out of those arrays and set it up on its own.

A test should fill the grid with three rows through ShowWanted and expect "3 / 3", then hide two by a search and expect "1 / 3", then search for something that matches nobody and expect "0 / 3". Passing null after that should give "0 / 0" and not the old figures. Rows added to the grid from outside, followed by the update window closing, should raise the total too.

@@ -26,6 +26,10 @@
         private Label labName;
         private Label labIDCard;
         private Label labAddress;
+        /// <summary>
+        /// Visible rows and all rows of the grid, written as "visible / total".
+        /// </summary>
+        private Label labCount;
         private TextBox txtName;
         private TextBox txtIDCard;
         private TextBox txtAddress;
@@ -64,13 +68,30 @@
             superGridControl1.PrimaryGrid.Rows.Clear();
             // Rows are cleared before the null check, so a null array leaves an empty grid rather
             // than the old rows.
-            if (wanteds == null) return;
-            foreach (Wanted wt in wanteds)
-            {
-                // Cell order must match the column list: name, gender, accent, birth date, ID
-                // number, height, wanted time, address, note.
-                superGridControl1.PrimaryGrid.Rows.Add(new GridRow(wt.Name, wt.Gender, wt.Accent, wt.Birthday, wt.IDnumber, wt.High, wt.WantedTime, wt.Address, wt.BodyTag));
-            }
+            if (wanteds != null)
+            {
+                foreach (Wanted wt in wanteds)
+                {
+                    // Cell order must match the column list: name, gender, accent, birth date, ID
+                    // number, height, wanted time, address, note.
+                    superGridControl1.PrimaryGrid.Rows.Add(new GridRow(wt.Name, wt.Gender, wt.Accent, wt.Birthday, wt.IDnumber, wt.High, wt.WantedTime, wt.Address, wt.BodyTag));
+                }
+            }
+            ShowRowCount();
+        }
+
+        private void ShowRowCount()
+        {
+            // Counted from the grid each time, because frmUpdate changes the rows directly.
+            int visible = 0;
+            int total = 0;
+            foreach (GridRow row in superGridControl1.PrimaryGrid.Rows)
+            {
+                total++;
+                if (row.Visible) visible++;
+            }
+            // Digits and a slash only, so UpdateTexts has nothing to translate here.
+            labCount.Text = visible + " / " + total;
         }
 
         private void frmBlacklist_Load(object sender, EventArgs e)
@@ -86,12 +107,15 @@
                 // Rows are never removed, so a later search with other values can show them again.
                 row.Visible = bll.JudgeVisibleByNameAndIDCard(row, txtName.Text.Trim(), txtIDCard.Text.Trim(), txtAddress.Text.Trim());
             }
+            ShowRowCount();
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             frmUpdate frm = new frmUpdate(this);
             frm.ShowDialog();
+            // The update window may have cleared the grid and added rows of its own.
+            ShowRowCount();
         }
 
         private void btnImport_Click(object sender, EventArgs e)
@@ -148,6 +172,7 @@
             this.labName = new Label();
             this.labIDCard = new Label();
             this.labAddress = new Label();
+            this.labCount = new Label();
             this.txtName = new TextBox();
             this.txtIDCard = new TextBox();
             this.txtAddress = new TextBox();
@@ -179,6 +204,12 @@
                 this.Controls.Add(labels[i]);
                 this.Controls.Add(boxes[i]);
             }
+            // Right of the address box, which ends at x = 775.
+            this.labCount.Name = "labCount";
+            this.labCount.Location = new Point(785, 55);
+            this.labCount.Size = new Size(210, 21);
+            this.labCount.TextAlign = ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.labCount);
             foreach (string name in new string[] { "姓名", "性别", "方言口音", "出生日期", "身份证号码", "身高", "通缉时间", "户籍地址", "备注" })
             {
                 GridColumn column = new GridColumn(name);
